The posture exporter repeats itself. The rule for who may write files is spelled out in four places, and the per-frame copy differs, so a component that was never injected throws every frame instead of staying idle. The exporting flag and last export time are each held in a field mirrored by a property. The file name is assembled from six separate clock reads, so it can mix two moments. Please state each of these once. File name format, sampling, and public members must stay as they are; only the idle uninjected component and single-moment file names should differ.

The exporter has one rule that decides whether it may do anything: the client must be primary and both injected objects must be there. That rule is written out in full in ExportPosture, BeginExportAsync and EndExportAsync, and once more in Update in a shorter form. Four hand-written copies of one condition are a maintenance problem by themselves, because a later change to who may export has to find all of them.

The copies have in fact already drifted apart. The three public methods test m_config for null before reading isPrimary, while Update reads m_config.isPrimary straight away. If the component runs without injection, ExportPosture returns quietly but Update throws a NullReferenceException, and does so each frame. With one shared condition the two agree, and I want the quiet result, since that is what three of the four places already choose. It is a visible difference, so the request names it.

I put the condition in a private property, CanExport, next to the state it belongs with. The existing checks use "is null" rather than the equality operator, and I keep that form as a negated pattern. Unity overloads equality for its own objects, so a switch to "!= null" could change the answer for a destroyed object if either type derives from a Unity one. I have not established whether they do, and keeping the pattern means it does not matter. The comment about secondary clients never producing files moves to the property, because it explains the rule and not the frame loop.

The second repetition is in the state. IsExporting only forwards to isExporting, and NewExportTime only forwards to newExportTime. Auto-properties with private setters hold the same values with the same starting points, false and zero, and callers still cannot assign them. UCPostureExporter begins each row with NewExportTime, so that name, its type and its public getter have to remain. The private prevExportTime has no public twin and stays a plain field.

The third is the file name. BeginExportAsync makes sixteen StringBuilder statements to produce one short string, and every date or time part asks System.DateTime.Now again. Besides being long to read, this means the name is not guaranteed to describe any single moment. Suppose the hour is read just before eleven o'clock and the minute and second just after it. The present code then yields a name ending in "10h0min0s.csv", which is almost an hour early. Taking the time once gives either "10h59min59s.csv" or "11h0min0s.csv", and both are honest.

For an ordinary start nothing changes in the name. With 7 March 2024 at 9:05:02, the present statements append the folder, the separator, and then "2024-3-7--9h5min2s.csv". The new BuildExportPath gives the same text from the same parts: the date joined by single hyphens, a double hyphen, the clock part, and the extension. The comment there today shows an example without the year, "-3-7--9h5min2s.csv", which does not match what the code writes, so the helper's documentation carries the full form.

I considered a date format string such as "yyyy-M-d" and decided against it. Custom formats go through the current culture's calendar, so on a machine whose culture uses another calendar the year could come out differently from DateTime.Year, which is always Gregorian. Interpolating the individual properties keeps the same integers. Path.Combine is tempting too, but it leaves out the separator when the folder already ends in one, whereas the code today always appends it. The resulting path string is handed to SetExportFile, so I keep it character for character and go on joining by hand.

BuildExportPath takes the time as a parameter instead of reading the clock itself. That makes the single read obvious in BeginExportAsync, and it leaves the helper depending only on its argument and exportFolder. An empty or null folder contributes nothing to the text under either approach, since both Append and interpolation treat a null string as empty. With the builder gone, the System.Text import has no remaining purpose here, so it goes as well.

The order of work in BeginExportAsync matters and must not move. The empty file is created first, then the component is given the path, and only then is BeginExport awaited and its result stored. The flag therefore still stays false when a first attempt is refused by the component. In EndExportAsync the flag is still cleared after the awaited call, so sampling continues until the component has finished. Two starts within the same second still share one file, because AppendAllText with an empty string leaves existing content alone.

In Update the two early returns fold into one condition, with CanExport first. The sampling arithmetic is the same. With samplingPeriod at 0.5 and a previous export at 10.0, a frame at 10.25 writes nothing, a frame at exactly 10.5 also writes nothing because the comparison is strict, and a frame at 10.75 writes a row and becomes the new previous time. Those outcomes hold under the present lines and under the new ones. NewExportTime is still assigned before the comparison, and so before any row is written, which the row's first column relies on.

One redundancy I leave in place: Update calls ExportPosture, which checks CanExport again. Calling Write directly would save a trivial test but would give the class two routes to the component, which is the sort of split I am trying to close. I also leave the async void wrappers alone. They are thin entry points, probably wired to buttons or events, and they duplicate no logic.

A test should pin down the frame check on an exporter without injection, where Update should do nothing and IsExporting should stay false. It should also check that a non-primary client leaves no file behind after BeginExportAsync, and that a primary one creates a single file whose name follows the unpadded pattern. The rollover case is hard to provoke from outside since the helper is private, but the single read makes it evident by inspection. Existing tests that add the component to an object need no changes, as nothing public is renamed or retyped.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
@@ -46,12 +45,23 @@
         /// </summary>
         public double samplingPeriod = 0.5;
 
-        public bool IsExporting => isExporting;
-        bool isExporting = false;
+        /// <summary>
+        /// Whether an export is in progress.
+        /// </summary>
+        public bool IsExporting { get; private set; }
 
         private double prevExportTime = 0;
-        public double NewExportTime => newExportTime;
-        private double newExportTime = 0;
+        /// <summary>
+        /// The game time, in seconds, of the latest frame checked while exporting.
+        /// </summary>
+        public double NewExportTime { get; private set; }
+
+        /// <summary>
+        /// Whether this behaviour may write. Only the primary client writes, so secondary clients
+        /// never produce files, and nothing is written before injection.
+        /// </summary>
+        private bool CanExport => !(m_config is null) && m_config.isPrimary && !(m_component is null);
+
         public XdePosture posture;
 
         public void Reset()
@@ -67,17 +77,15 @@
 
         private void Update()
         {
-            // Only the primary client writes, so secondary clients never produce files.
-            if (!m_config.isPrimary || m_component is null) return;
-            if (!isExporting) return;
+            if (!CanExport || !IsExporting) return;
 
-            newExportTime = Time.time;
+            NewExportTime = Time.time;
             // Samples by game time, so with samplingPeriod 0.5 and 60 fps a row is written roughly
             // every 31 frames. Pausing time scale also pauses export.
-            if (newExportTime - prevExportTime > samplingPeriod)
+            if (NewExportTime - prevExportTime > samplingPeriod)
             {
                 ExportPosture();
-                prevExportTime = newExportTime;
+                prevExportTime = NewExportTime;
             }
         }
 
@@ -86,7 +94,7 @@
         /// </summary>
         public void ExportPosture()
         {
-            if (m_config is null || !m_config.isPrimary || m_component is null) return;
+            if (!CanExport) return;
             m_component.Write();
         }
         /// <summary>
@@ -102,34 +110,30 @@
         /// <returns>The task for the asynchronous operation.</returns>
         public async Task BeginExportAsync()
         {
-            if (m_config is null || !m_config.isPrimary || m_component is null) return;
+            if (!CanExport) return;
 
-            // The file name is built from the local time, e.g. folder\2-digit fields without
-            // padding such as "-3-7--9h5min2s.csv". Two exports started within the same second
-            // share one file.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(exportFolder);
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append(System.DateTime.Now.Year.ToString());
-            sb.Append("-");
-            sb.Append(System.DateTime.Now.Month.ToString());
-            sb.Append("-");
-            sb.Append(System.DateTime.Now.Day.ToString());
-            sb.Append("--");
-            sb.Append(System.DateTime.Now.Hour.ToString());
-            sb.Append("h");
-            sb.Append(System.DateTime.Now.Minute.ToString());
-            sb.Append("min");
-            sb.Append(System.DateTime.Now.Second.ToString());
-            sb.Append("s");
-            sb.Append(".csv");
+            string exportPath = BuildExportPath(System.DateTime.Now);
 
             // Creating the file first makes sure it exists before the component opens it.
-            File.AppendAllText(sb.ToString(), ""); // this will create an empty file in the path if it does not yet exist
-            await m_component.SetExportFile(sb.ToString());
+            File.AppendAllText(exportPath, ""); // this will create an empty file in the path if it does not yet exist
+            await m_component.SetExportFile(exportPath);
 
-            // isExporting stays false if the component reports that the export did not start.
-            isExporting = await m_component.BeginExport();
+            // IsExporting stays false if the component reports that the export did not start.
+            IsExporting = await m_component.BeginExport();
+        }
+
+        /// <summary>
+        /// Builds the path of the file for an export started at the given time. The name is made of
+        /// the time fields without padding, such as "2024-3-7--9h5min2s.csv". Two exports started
+        /// within the same second share one file.
+        /// </summary>
+        /// <param name="time">The local start time of the export.</param>
+        /// <returns>The path of the .csv file in the output folder.</returns>
+        private string BuildExportPath(System.DateTime time)
+        {
+            string date = $"{time.Year}-{time.Month}-{time.Day}";
+            string clock = $"{time.Hour}h{time.Minute}min{time.Second}s";
+            return $"{exportFolder}{Path.DirectorySeparatorChar}{date}--{clock}.csv";
         }
 
         /// <summary>
@@ -146,10 +150,10 @@
         /// <returns>The task for the asynchronous operation.</returns>
         public async Task EndExportAsync()
         {
-            if (m_config is null || !m_config.isPrimary || m_component is null) return;
+            if (!CanExport) return;
             await m_component.EndExport();
             // Cleared only after the component has finished, so Update keeps sampling until then.
-            isExporting = false;
+            IsExporting = false;
         }
     }
 }
